When image processing fails for a batch, the step closes the batch and always asks for it to move to the next step. An installation that wants failures looked at first cannot get that without replacing the whole result handling. Whoever creates the step should be able to choose that failed batches are held: closed the same way, but with no move requested. The choice should be readable from the step, and a value that is not a valid choice should be refused at creation. Steps created as they are today must keep moving failed batches on, and successful batches must be unaffected.

EvaluateResults has two branches. With a true result it calls batch.Close(), which its comment says releases the batch back to the pipeline for routing. With a false result it calls batch.Close(false, false) and then ScanProcessManager.TryTransitionBatchToNext(session, batch). The failure branch therefore ends in a request to move on, every time, and nothing about the step influences that.

That is a reasonable default but a poor only choice. A batch whose image processing fails goes forward much as a good one does, and whatever comes next receives images that were not properly processed. For some queues that is acceptable, while for others someone should deal with the failure before the batch travels further. The method is an override, so a subclass can replace it, but then it has to repeat both Close calls and keep the right flags just to drop one request.

The two calls in the failure branch already separate the concerns I need. Closing gives the batch up, and the explicit request moves it. The existing comment says the move is requested explicitly, which suggests that Close(false, false) does not route the batch by itself. Holding a batch is then the same close without the request. I infer that from the comment and the call sequence, so the behaviour of Close with both flags false still has to be checked against its implementation.

I express the choice as a small enum, ImageProcessingFailureAction, with MoveToNext and Hold. A boolean constructor argument would be shorter, but new ImageProcessingStep(false) tells a reader nothing, and this code already has Close(false, false) as an example of how opaque that becomes. MoveToNext has the value zero, so a default-initialised value of the enum means the behaviour that exists now.

The choice is made at construction and kept in a readonly field. A settable property would let the handling change while batches are being evaluated, and a step instance is probably used for more than one batch, so a mutable switch would be awkward to reason about. The FailureAction property only reads the value back, which is enough for code that needs to know how a given step is set up.

Compatibility rests on the constructors. The class declares none at present, so callers rely on the implicit parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears, so I have to write a public parameterless constructor explicitly. It chains to the new one with MoveToNext. Code that writes new ImageProcessingStep(), a subclass that relies on the implicit base call, and anything that creates the step by reflection without arguments all keep working and keep the current outcome.

An enum parameter accepts any integer through a cast, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Without that check, a step built from (ImageProcessingFailureAction)7 would fail the comparison with MoveToNext and quietly hold batches nobody asked it to hold. Refusing it where the step is created puts the error next to the mistake. The parameterless path always passes a defined value, so it cannot hit the exception. This is the only reason the file needs the System namespace.

Take a failed batch, result false, on a step made with no arguments. Under the present lines the calls are Close(false, false) followed by TryTransitionBatchToNext(session, batch). Under the new lines the field holds MoveToNext, the comparison is true, and the same two calls happen in the same order. Now take the same batch on a step made with Hold: Close(false, false) runs, the comparison is false, and the method ends there. At present there is no way to reach that second outcome through this class as it stands.

With result true, the option is never consulted. Both kinds of step call batch.Close() and nothing else, since the comparison sits only inside the else branch. I keep the close ahead of the comparison so that a held batch is still given up by this step exactly as a moved one is. Skipping the close for held batches would probably leave them open to whoever wants to inspect them, which defeats the purpose of holding them.

Several comments would become incomplete if I touched only the branch. BatchStatus returns BatchStatus.ImageProcess, described as the status a batch takes when queued; since this step requests no move for a held batch, it is worth saying there that the step does not take it off that status. ForceTransitionAndReset has an empty body, yet its summary speaks of pushing a batch into another state, which a reader could now mistake for the way to release a held one. I state that it does not do so. The summary and leading comment of EvaluateResults also need to mention holding.

What happens to a held batch afterwards lies outside this step. Whether the pipeline picks it up again by itself or waits for an operator depends on how batches in the ImageProcess status are selected, and that has to be checked before anyone turns Hold on in production. I deliberately add no retry counter or release method here, because the step has no place to keep state per batch and such a policy belongs with whatever selects the batches.

A test should pin down the four combinations of result and option: a true result closes with the parameterless overload under either option, a false result under MoveToNext closes with both flags false and then requests the move, and a false result under Hold closes the same way and requests nothing. It should also confirm that the parameterless constructor reports MoveToNext through FailureAction, and that an undefined enum value throws ArgumentOutOfRangeException. The transition goes through a call on ScanProcessManager, so observing it probably needs a real batch or a check on its resulting status.

@@ -1,13 +1,69 @@
+using System;
 using Meldanix.Common.Core;
 using Meldanix.Common.DataCapture;
 
 namespace Meldanix.Core.Batch.Routing
 {
     /// <summary>
+    /// What an <see cref="ImageProcessingStep"/> does with a batch whose processing fails.
+    /// </summary>
+    public enum ImageProcessingFailureAction
+    {
+        /// <summary>
+        /// Close the batch and request its move to the next step.
+        /// </summary>
+        MoveToNext = 0,
+
+        /// <summary>
+        /// Close the batch and request no move, so that the failure can be dealt with first.
+        /// </summary>
+        Hold = 1
+    }
+
+    /// <summary>
     /// ProcessStep for processing a <see cref="BatchScan"/> that will be handle by OnBase.ImageProcessing.
     /// </summary>
+    /// <remarks>
+    /// A batch that fails is moved on to the next step, unless the step is created with
+    /// <see cref="ImageProcessingFailureAction.Hold"/>.
+    /// </remarks>
     public class ImageProcessingStep : ScanStepBase
     {
+        private readonly ImageProcessingFailureAction _failureAction;
+
+        /// <summary>
+        /// Creates a step that moves a failed batch on to the next step.
+        /// </summary>
+        public ImageProcessingStep()
+            : this(ImageProcessingFailureAction.MoveToNext)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step with the given handling of failed batches.
+        /// </summary>
+        /// <param name="failureAction">What to do with a batch whose processing fails.</param>
+        public ImageProcessingStep(ImageProcessingFailureAction failureAction)
+        {
+            if (!Enum.IsDefined(typeof(ImageProcessingFailureAction), failureAction))
+            {
+                throw new ArgumentOutOfRangeException("failureAction");
+            }
+
+            _failureAction = failureAction;
+        }
+
+        /// <summary>
+        /// Gets what this step does with a batch whose processing fails.
+        /// </summary>
+        public ImageProcessingFailureAction FailureAction
+        {
+            get
+            {
+                return _failureAction;
+            }
+        }
+
         #region Overrides of ScanStepBase
 
         /// <summary>
@@ -42,6 +98,7 @@
             get
             {
                 // The status a batch takes when queued for image processing.
+                // This step does not move a held batch off it.
                 return BatchStatus.ImageProcess;
             }
         }
@@ -78,16 +135,18 @@
 
         /// <summary>
         /// This method is of no consequence.  Used for cases when the batch should be pushed into another state.
+        /// It does not release a batch that is held after a failure.
         /// </summary>
         public override void ForceTransitionAndReset() { }
         #endregion
 
         /// <summary>
         /// Evaluates whether the batch should be closed.
+        /// A failed batch is then moved to the next step or held, according to <see cref="FailureAction"/>.
         /// </summary>
         public override void EvaluateResults(Session session, BatchScan batch, bool result)
         {
-            // Route the batch manually if plug-in returns false
+            // Route the batch manually, or hold it, if plug-in returns false
             if (result)
             {
                 // Close the batch. This releases it back to the pipeline for routing.
@@ -95,11 +154,14 @@
             }
             else
             {
-                // On failure the batch is closed with both flags false before it is moved.
+                // On failure the batch is closed with both flags false before it is moved or held.
                 batch.Close(false, false);
-                // The move to the next step is requested explicitly, same as
-                // CustomBatchStep.EvaluateResults.
-                ScanProcessManager.TryTransitionBatchToNext(session, batch);
+                if (_failureAction == ImageProcessingFailureAction.MoveToNext)
+                {
+                    // The move to the next step is requested explicitly, same as
+                    // CustomBatchStep.EvaluateResults.
+                    ScanProcessManager.TryTransitionBatchToNext(session, batch);
+                }
             }
         }
     }
